The basic e-mail provider is harder to read than the work it does. The questionnaire lookup repeats the same null test before every further table, the attachment rule sits at the bottom of four nested blocks and loops over a collection already known to hold one item, and every mail field spells out the same call against the notification data. Please simplify this code so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same providers, same exception, same lookup order, same recipients and same attachment rule.

The mail this provider sends depends on a few small rules: which questionnaire belongs to the workflow, whether that questionnaire's file goes along, and how the template's fields become addresses and text. Each is simple, but the present code buries each under repetition or nesting. I want the shape of the code to match the size of the rules, without altering any result.

The lookup in GetWniosek declares wniosek as null, overwrites it at once from DeklaracjeOpieki, and then wraps UprawnieRodz, ZaswiadZatPrzy and ZgodyWysylkiDekl each in its own null test. The only information there is the order of the four tables; the rest is scaffolding. Initialising from the first table and using the null-coalescing assignment for the other three says the same thing in four statements. That operator evaluates its right side only when the left side is null, so a later table is still queried only while nothing has been found.

As an example, take a workflow referenced only from ZaswiadZatPrzy. Today the first two lookups give null, the third gives the row, and the fourth test fails, so ZgodyWysylkiDekl is never queried. With the new statements the first two again leave null, the third assigns the row, and the fourth does not evaluate its right side. If no table matches, both forms return null after four lookups.

I consider a single expression chained with the plain null-coalescing operator, but the four lookups probably return four different row types. Such a chain groups from the right, so it would need casts to IKwestionariusz to compile. An array of lookup delegates with a loop would be heavier than what it replaces. One statement per table keeps the order visible and makes a fifth table a one-line addition.

CopyAttachments has a different problem. It already leaves early when there is no workflow, but then switches style and nests: questionnaire found, exactly one attachment, a foreach, then the Send check. The foreach is the misleading part, because it suggests several files may be attached although the enclosing condition has just established that the count is one. Someone skimming the loop could easily take it for a rule that attaches every file marked Send.

I continue with the early-return style the method starts with. A missing questionnaire returns, a count other than one returns, and what remains is a single attachment taken with First and tested for Send. First is safe there because the count is known to be one. With one attachment marked Send, both versions call AddAttachment once with its stream and name; with one that is not marked, neither attaches anything. With two marked attachments the present condition is false and nothing is attached, and the new guard returns at the same point. Zero attachments also return before First is reached. The comment on this rule stays, since it records a choice the code alone does not explain.

In Notify, five consecutive calls pass a template field to PathDescriptorInfo.Format together with parameters.Data. Only the field and the target method differ, yet the eye has to check the data argument five times. A local function, Resolve, takes the pattern and supplies the data itself. I prefer it to a private method because it captures parameters and has no use outside Notify. The string casts on DO, DW, UDW and Tresc stay at the call sites, where the conversions happen today, and Temat is still passed without one. A DO pattern is therefore formatted against the same data and handed to AddTo just as before, and the fields are still processed in the same order.

The two type checks on the template are written as a negated, parenthesised is test. The is not pattern reads directly as the rule. In MakeProvider the outcome is still an ArgumentException for anything that is not a SzablonEmail, including null. In Notify the other templates are still ignored silently, and szablon is still assigned after the guard. I leave the difference between throwing and ignoring alone, because callers may depend on either.

These forms need a C# 9 compiler, which the project probably already has, though the build has to confirm it. No signature changes. Scripts elsewhere in the program obtain a provider from MakeProvider and call Notify with a session, a template and data, and that usage compiles and behaves as it does now.

A test should pin the parts that a rewrite like this could bend. For the lookup, that means a workflow referenced from two tables yielding the earlier one, and an unreferenced workflow yielding null. For attachments, the useful cases are none, one marked Send, one not marked, and two marked, with only the second producing a file. A template with distinct patterns in its five fields would show that each resolved text still reaches its own part of the mail.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public ISysNotificationProvider MakeProvider(ITemplate template, WFWorkflow wFWorkflow)
 	{
-		if (!(template is SzablonEmail))
+		if (template is not SzablonEmail)
 		{
 			throw new ArgumentException();
 		}
@@ -62,20 +62,10 @@
 		private static IKwestionariusz GetWniosek(WFWorkflow workflow)
 		{
 			KwestionariuszModuleModule module = KwestionariuszModuleModule.GetInstance(workflow.Session);
-			IKwestionariusz wniosek = null;
-			wniosek = module.DeklaracjeOpieki.WgWFWorkflow[workflow];
-			if (wniosek == null)
-			{
-				wniosek = module.UprawnieRodz.WgWFWorkflow[workflow];
-			}
-			if (wniosek == null)
-			{
-				wniosek = module.ZaswiadZatPrzy.WgWFWorkflow[workflow];
-			}
-			if (wniosek == null)
-			{
-				wniosek = module.ZgodyWysylkiDekl.WgWFWorkflow[workflow];
-			}
+			IKwestionariusz wniosek = module.DeklaracjeOpieki.WgWFWorkflow[workflow];
+			wniosek ??= module.UprawnieRodz.WgWFWorkflow[workflow];
+			wniosek ??= module.ZaswiadZatPrzy.WgWFWorkflow[workflow];
+			wniosek ??= module.ZgodyWysylkiDekl.WgWFWorkflow[workflow];
 			return wniosek;
 		}
 
@@ -88,39 +78,40 @@
 				return;
 			}
 			IKwestionariusz wniosek = GetWniosek(WFWorkflow);
-			if (wniosek != null)
+			if (wniosek == null)
 			{
-				SubTable<Soneta.Business.Db.Attachment> attachments = BusinessModule.GetInstance(wniosek.Session).Attachments.WgParent[(IGuidedRow)wniosek];
-				// Attaches a file only when the questionnaire has exactly one attachment and that
-				// attachment is marked Send. With two or more attachments, nothing is attached.
-				if (attachments.Count() == 1)
-				{
-					foreach (Soneta.Business.Db.Attachment attachment in attachments)
-					{
-						if (attachment.Send)
-						{
-							enovaMail.AddAttachment(attachment.SaveToStream(), attachment.Name);
-						}
-					}
-				}
+				return;
+			}
+			SubTable<Soneta.Business.Db.Attachment> attachments = BusinessModule.GetInstance(wniosek.Session).Attachments.WgParent[(IGuidedRow)wniosek];
+			// Attaches a file only when the questionnaire has exactly one attachment and that
+			// attachment is marked Send. With two or more attachments, nothing is attached.
+			if (attachments.Count() != 1)
+			{
+				return;
+			}
+			Soneta.Business.Db.Attachment attachment = attachments.First();
+			if (attachment.Send)
+			{
+				enovaMail.AddAttachment(attachment.SaveToStream(), attachment.Name);
 			}
 		}
 
 		public void Notify(SysNotificationProviderParams parameters)
 		{
 			// Templates of other types are ignored and nothing is sent.
-			if (!(parameters.Template is SzablonEmail szablon))
+			if (parameters.Template is not SzablonEmail szablon)
 			{
 				return;
 			}
 			EnovaMail mail = new EnovaMail(parameters.Session);
 			// The recipients, copies, blind copies, subject and body are each template strings
 			// resolved against the notification data.
-			mail.AddTo(PathDescriptorInfo.Format((string)szablon.DO, parameters.Data));
-			mail.AddToCC(PathDescriptorInfo.Format((string)szablon.DW, parameters.Data));
-			mail.AddToBCC(PathDescriptorInfo.Format((string)szablon.UDW, parameters.Data));
-			mail.AddSubject(PathDescriptorInfo.Format(szablon.Temat, parameters.Data));
-			mail.AddBody(PathDescriptorInfo.Format((string)szablon.Tresc, parameters.Data), true);
+			string Resolve(string pattern) => PathDescriptorInfo.Format(pattern, parameters.Data);
+			mail.AddTo(Resolve((string)szablon.DO));
+			mail.AddToCC(Resolve((string)szablon.DW));
+			mail.AddToBCC(Resolve((string)szablon.UDW));
+			mail.AddSubject(Resolve(szablon.Temat));
+			mail.AddBody(Resolve((string)szablon.Tresc), true);
 			// Attachments must be added before SendMail dispatches the message.
 			CopyAttachments(mail);
 			mail.SendMail();
